In the endless modes the game replays the same levels for as long as the player survives, but every pass is exactly as hard as the first. After one loop nothing new can happen, so a good player can keep going indefinitely. Enemies and bosses should get tougher on each full pass through the endless levels, with the rate adjustable by designers. Normal levels must stay exactly as they are today.

Right now `PlayGame` handles Endless and Halloween by cycling over `EndlessLevelService.Levels` with `i = (i + 1) % levels.Count` and calling `PlayWaves` for each level. The only thing that scales enemy toughness is `ScaleHp`, which multiplies `enemyBase.Hp` by the wave's `Hp` and copies the result into `CurHp`. Nothing in that path knows how many times the loop has come around. So the tenth pass spawns the same health as the first, and endless play never actually gets harder.

I'll keep one session-wide multiplier, `_hpMultiplier`, and fold it into `ScaleHp`. That way bosses and regular enemies pick it up through the single call they already share. The endless loop raises it by a serialized `_endlessHpGrowth` after the last level of each pass, which is when `i == levels.Count - 1`. I considered passing a scale down through `PlayWaves` and `SpawnEnemies` as a parameter, but that touches two signatures to carry one number. A field next to the other tuning values is simpler and can be tweaked in the inspector like `_timeBetweenWaves`. Growth is additive (1, 1.25, 1.5 …) rather than compounding, so difficulty climbs steadily instead of running away.

The multiplier has to reset for every session. `StartGame` stops all coroutines and starts `PlayGame` again, so setting `_hpMultiplier = 1f` at the top of `PlayGame`, before the start delay, covers replays after a death. Normal mode never enters the endless branch, so its multiplier stays 1 and `ScaleHp` gives the same values as before. With a single endless level, `i` is always 0 and `0 == levels.Count - 1`, so the multiplier grows after every play of that level, which is the intended behaviour. Setting growth to 0 turns the feature off. Rocks only go through `InitHp` and never through `ScaleHp`, so they keep their base health. That seems fine for hazards that fly straight through.

As an example, take an enemy whose data gives Hp 10, a wave `Hp` of 1.5, three endless levels and the default growth of 0.25. Today that enemy always spawns with 15. With the multiplier it spawns with 15 on the first pass, 18.75 on the second (10 × 1.5 × 1.25) and 22.5 on the third. The same enemy in a normal level spawns with 15, as it does now.

A test should pin down several things: the multiplier is 1 throughout the first pass and in normal mode; it rises by exactly `_endlessHpGrowth` when the loop wraps, not after every level; and it returns to 1 when a new game starts. The endless loop comment also needs to say that each pass is tougher, so it stays true.

@@ -33,6 +33,12 @@
     private float _slotTop = 4f;
     [SerializeField]
     private float _spawnY = 7f;
+    [Header("Endless")]
+    [SerializeField]
+    private float _endlessHpGrowth = 0.25f;
+
+    // Grows with every full pass through the endless levels; stays 1 in normal levels.
+    private float _hpMultiplier = 1f;
 
     private readonly List<Transform> _waveObjects = new List<Transform>();
 
@@ -96,6 +102,7 @@
 
     private IEnumerator PlayGame()
     {
+        _hpMultiplier = 1f;
         yield return new WaitForSeconds(_timeStartAttack);
         EventDispatcher.Dispatch(new GameEvent.OnStartAttack());
         _player.StartAttack();
@@ -103,11 +110,16 @@
         var modePlay = Service<GamePlayState>.Instance.ModePlay;
         if (modePlay == ModePlay.Endless || modePlay == ModePlay.Halloween)
         {
-            // Endless modes play their levels over and over until the player dies.
+            // Endless modes play their levels over and over until the player dies,
+            // each full pass giving the enemies more health than the last.
             var levels = Service<EndlessLevelService>.Instance.Levels;
             for (int i = 0; levels.Count > 0; i = (i + 1) % levels.Count)
             {
                 yield return PlayWaves(levels[i]);
+                if (i == levels.Count - 1)
+                {
+                    _hpMultiplier += _endlessHpGrowth;
+                }
             }
         }
         else
@@ -192,7 +204,7 @@
 
     private void ScaleHp(EnemyBase enemyBase, float hpScale)
     {
-        enemyBase.Hp *= hpScale;
+        enemyBase.Hp *= hpScale * _hpMultiplier;
         enemyBase.CurHp = enemyBase.Hp;
     }
 
